The guess window asks the player to pick a side, but its text for each player stops at server, nickname and level. How many organisms each side brings can only be learned by counting the entries in both tables by eye, although a bigger line-up is an obvious hint when guessing. Please show the number of organisms next to each player's level and make the larger number stand out in green; when both sides are equal, neither should. This should be on by default, with a way to turn it off per window in the inspector, leaving the level text as it is today.

The level label on each side is written in InitUI as the prefix "LV: " followed by the player's grade, and nothing else goes in there. The line above it joins server name and nickname, and the line below handles the VIP icon. So the text a player reads before choosing a side says who the two opponents are and how far they have levelled, but nothing about how many organisms each of them fields. The group info already carries that, since each user has an organisms collection next to its grade.

The need is a comparison, not merely two more numbers. A player who is guessing wants to know which side is larger, so the count for one side has to be formatted with knowledge of the other. That settles the order of work: both counts must exist before the first level label is written, even though the labels for the second player come a few lines later. I take the two counts just ahead of the first level label and use them, in swapped order, for the two texts.

The obvious alternative is a dedicated label per side, declared as a public field like the others. I decide against it because such a label would also have to be placed and wired in the prefab, and until then the window would show nothing new. The level label is already there on both sides, and the count reads naturally after the level. It also keeps the text assignment in one statement per side, so calling InitUI again with another group replaces the whole text and cannot pile up a second count.

Counting while the entries are being built is another option, but then the level labels would need a second write after the tables are filled, with the old text read back and extended. A small counting helper is clearer. I give it the non-generic IEnumerable as its parameter type, because all I need is to walk the collection, and that accepts an array as well as a list. This needs the System.Collections import. The collections are presumably a handful of organisms each, so one extra pass costs nothing that matters.

Take a group where the first player has grade 30 and 5 organisms and the second has grade 28 and 3. Today the labels read "LV: 30" and "LV: 28". With the new text they become "LV: 30  Organisms: [46EA0C]5" and "LV: 28  Organisms: 3", where the bracketed part is a colour tag that the label turns into green for the digit that follows. The two spaces before the word match the gap already used between server name and nickname.

Now take two players with 4 organisms each. Both labels end in "Organisms: 4" and neither carries the tag, because the comparison is strictly greater than. Marking both would say nothing, and marking one would be wrong. A side with an empty collection gets "Organisms: 0", which I prefer to leaving the number out, since an empty table on its own could also look like something that failed to load. The green tag opens right before the number and the number ends the string, so no closing tag is required.

The switch is a public bool on the window, true by default. A prefab saved before the field exists has no value for it, so Unity keeps the initialiser and the count appears without anyone touching the prefab. When it is false, the text helper returns an empty string and the label is again exactly the prefix plus the grade. The setting is read when the group is drawn, so flipping it while a window is open takes effect on the next InitUI call, which is enough for a layout choice.

Nothing changes for callers. CrossServerWindowFinal and CrossServerWindowGuessReward pass a group info object to InitUI, and that signature stays as it is. Both will show the fuller level text, which is the point. The class comment at the top should mention the count and the switch as well, because it describes what the window displays.

Two things still have to be checked in the running window. The level labels must have colour encoding enabled, otherwise the tag would appear as literal characters; the reward text already relies on the same kind of tag with [FFFFFF], but that is a different label. The level labels must also have room for the longer text without running into the VIP icon. If a particular layout is too tight, the switch is the way out until the prefab is widened.

A test should fix the two label texts for unequal sides, once with the larger line-up on the left and once on the right, since swapping the arguments for the second player is the easiest mistake to make. It should also cover equal counts, an empty side, two InitUI calls in a row with different groups, and the switch turned off, where the text must be the bare level.

@@ -3,8 +3,10 @@
  * icons, builds one list entry per organism on each side, and writes the group's reward name and
  * description. The stored group info goes to the guess model window together with a side number.
  * Organism entries get this window as parent, and windowOrgTips is moved next to an entry to show
- * its name and level.
+ * its name and level. The level labels also carry the number of organisms on their side, the larger
+ * number in green, unless showOrgCount is off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CrossServerWindowGuess : NGUI_windowBase
@@ -30,6 +32,12 @@
 	public UITable orgRoot_a;
 
 	public UITable orgRoot_b;
+
+	/// <summary>
+	/// Adds the number of organisms to each level label. Turn it off in the inspector to show the
+	/// level alone. It is read each time InitUI draws a group.
+	/// </summary>
+	public bool showOrgCount = true;
 
 	public PVZ_Tool_info toolInfo;
 
@@ -75,11 +83,15 @@
 		this.gInfo = gInfo;
 		NGUI_manager.getSpriteName(this.face_user_a, gInfo.user_a.face_url);
 		this.name_user_a.text = gInfo.user_a.server_name + "  " + gInfo.user_a.nickname;
-		this.LV_user_a.text = "LV: " + gInfo.user_a.grade;
+		// Both counts are needed before the first label is written, because each text depends on
+		// the other side's count too.
+		int orgCountA = CountOrganisms(gInfo.user_a.organisms);
+		int orgCountB = CountOrganisms(gInfo.user_b.organisms);
+		this.LV_user_a.text = "LV: " + gInfo.user_a.grade + this.GetOrgCountText(orgCountA, orgCountB);
 		game_manager.CheckShowVip(this.vipICO_user_a, gInfo.user_a.vip_grade, gInfo.user_a.vip_etime, 2);
 		NGUI_manager.getSpriteName(this.face_user_b, gInfo.user_b.face_url);
 		this.name_user_b.text = gInfo.user_b.server_name + "  " + gInfo.user_b.nickname;
-		this.LV_user_b.text = "LV: " + gInfo.user_b.grade;
+		this.LV_user_b.text = "LV: " + gInfo.user_b.grade + this.GetOrgCountText(orgCountB, orgCountA);
 		game_manager.CheckShowVip(this.vipICO_user_b, gInfo.user_b.vip_grade, gInfo.user_b.vip_etime, 2);
 		// The tables are cleared first, so a second call does not add entries next to the old
 		// ones.
@@ -113,6 +125,35 @@
 		// [46EA0C] and [FFFFFF] are NGUI colour tags.
 		this.rewardDescriptionLabel.text = "[46EA0C]" + this.toolInfo.Get_name() + "\n";
 		this.rewardDescriptionLabel.text = this.rewardDescriptionLabel.text + "[FFFFFF]" + this.toolInfo.Get_describe();
+	}
+
+	private static int CountOrganisms(IEnumerable organismList)
+	{
+		int count = 0;
+		foreach (object organism in organismList)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Text that follows the level of one side. The number is green only when this side has more
+	/// organisms than the other, so equal sides both stay plain. Empty when showOrgCount is off.
+	/// </summary>
+	private string GetOrgCountText(int orgCount, int otherOrgCount)
+	{
+		if (!this.showOrgCount)
+		{
+			return string.Empty;
+		}
+		string countText = "  Organisms: ";
+		if (orgCount > otherOrgCount)
+		{
+			// The number ends the label text, so the colour tag needs no closing tag.
+			countText += "[46EA0C]";
+		}
+		return countText + orgCount;
 	}
 
 	protected override void begin()
